The full scan of the own directory plus the i686 and x64 install trees only happens when the tool is started with no arguments at all. Any argument, even --batch, turns it off. So an unattended or scheduled run, which needs --batch to avoid waiting for a key press, cannot collect the DLL sections of all trees, and a chosen --ini= file never receives them. I want a user-facing --all option that runs the same scan alongside --batch, --ini= and --check=. The child processes should then write into the same INI file as the parent. A bare run should behave exactly as it does today.

Today Run decides whether to scan by testing `!isChild && args.Length == 0`. Only a run with an empty argument list builds its own check list from `GetBrasaTecDlls(dirPath)` and starts the two children for the i686 and x64 trees. The comment above that test already states the consequence: any argument at all, even --batch alone or --ini=, skips the block. A bare run never sets isBatch, so it always ends on `System.Console.Read()`. The full report therefore needs someone at the console to press a key, and it always lands in the default INI beside the executable.

The children never receive an --ini= either. They build their arguments from "--batch", "--child" and the quoted --check= paths, and fall back to the default path. In the bare case that is harmless, because the parent also uses the default. Once a scan can run next to an explicit --ini=, it stops being harmless. The parent would write Updated, OS, TLS and its own DLL sections to the requested file, while the i686 and x64 sections would quietly go to a different file beside the executable.

I want an explicit opt-in that a user types by name, so the option has to be called --all. It is parsed like the other flags, with StartsWithI, so it matches by prefix just as --batch and --child do. The scan condition becomes `!isChild && (args.Length == 0 || isAll)`. A bare run keeps its meaning. A child never scans even if --all somehow reaches it, because isChild still guards the block and the children are never given --all anyway.

I considered a different approach: start the scan whenever no --check= is present. That would silently change what `--batch --ini=...` does today. Callers already run the tool with exactly that pair and expect only the Updated, OS and TLS sections plus whatever they check explicitly. A named flag leaves every existing argument list with its current behaviour, including `--batch --ini=... --check=...` mixed with quoted and unquoted paths.

When --all is combined with user --check= arguments, those should still be honoured. Today the built list replaces `arguments` entirely, which is fine while args is empty. With --all, args can carry --check= values that would otherwise be lost. So after the found own-directory files I append `args.Where(arg => arg.StartsWithI("--check="))`. The --check loop keeps its quote trimming and its empty-value skip, so those user values go through the same path they would without --all. A file that appears both in the scan and in a --check= is written twice to the same section. That is idempotent apart from the extra hashing.

The two child blocks are identical except for the tree name and the variable names. Both now need the same --ini= forwarding, so I move them into one private static helper that takes the executable path, the tree directory and argIni. The helper gathers the DLLs and builds "--batch", "--child" plus the optional --ini=. It quotes the --check= paths exactly as before, starts the process and waits with `?.WaitForExit()`. Keeping the wait matters, because the comment's guarantee that no two processes write to the shared INI at once depends on it. The same holds for the order: i686 first, then x64.

The --ini= value is forwarded only when argIni is non-empty. In the bare case the children therefore get exactly the argument string they get today. I quote it as `--ini="..."`, like the --check= values, because the path travels inside one command-line string and a space would split it. The child's --ini= parsing trims only the outer quotes, so it recovers the same text. One edge case is a path ending in a backslash. The closing quote would then be escaped by the Windows argument rules. For an INI file name that is unlikely, and the --check= paths carry the same limitation today. A relative --ini= is passed through unchanged. The child probably inherits the parent's working directory through Process.Start, so it should resolve to the same file, but I still have to check that against how IniStatic resolves relative names.

The pause behaviour follows from isBatch being set only from the real arguments. `--all` alone still pauses at the end, like a bare run. `--all --batch` exits right away, which is the unattended case I am after. The comment that says the bare run still pauses needs rewording to cover --all, and so does the comment explaining why only a bare run starts children. The header comment at the top describes the bare run and says the children write into the same file "by default". I restate it so it says --all triggers the same scan and --ini= is passed on.

Example one, with arguments `--all --batch --ini="D:\r\out.ini"`. Under the present lines, args is non-empty, so nothing is scanned. argIni becomes D:\r\out.ini, only the Updated, OS and TLS sections are written there, there is no --check, and the run returns 0 without pausing. Under the new lines, the own-directory BrasaTec.*.dll files are checked into D:\r\out.ini. Then the i686 child starts with `--batch --child --ini="D:\r\out.ini" --check="..."…`, and after it the x64 child. Their sections, prefixed "i686-msoft-win32-ansi|" and "x64-msoft-win64-ansi|", land in the same D:\r\out.ini.

Example two, a bare run with no arguments. argIni stays empty, so the helper adds no --ini= and each child gets "--batch --child" followed by its quoted --check= paths, just as now. The own list is "--batch" plus the own-directory files. The appended args filter contributes nothing because args is empty, and the run pauses at the end as before. Callers that pass `--batch --ini=... --check=...` never set isAll, so they see no difference at all.

Tests should pin down three things. First, `--batch --ini=<temp>` without --all still writes no DLL sections. Second, `--all --batch --ini=<temp> --check=<dll>` writes the Updated section and the section for the explicitly checked DLL into the temp file and returns 0 without blocking. Third, in a layout where an x64 tree sits beside the executable's directory, the "x64-msoft-win64-ansi|BrasaTec.X.dll" section shows up in the --ini= file rather than in the default INI beside the executable. The last test starts real child processes, so it belongs with the heavier report tests.

@@ -2,9 +2,10 @@
  * Console tool that records the machine's .NET Framework and TLS state, plus the version details
  * and hashes of chosen DLLs, into one INI file. Run parses flags, resolves the INI path, and
  * writes the Updated, OS and TLS sections. It then passes each --check= path to WriteVersionInfo,
- * which writes one section per file. A bare run builds its own check list from the executable's
- * directory and also starts the same executable for the i686 and x64 install trees, one after the
- * other. Those child processes write into the same INI file by default.
+ * which writes one section per file. A bare run, or any run given --all, builds its own check list
+ * from the executable's directory and also starts the same executable for the i686 and x64 install
+ * trees, one after the other. Those child processes write into the same INI file: the default one,
+ * or the file named by --ini=, which is passed on to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,9 @@
             // Set only by --child; its only effect is to stop this process from starting children
             // of its own.
             bool isChild = false;
+            // Set by --all; asks for the same scan of the own directory and both install trees
+            // that a bare run does, so it can be combined with --batch, --ini= and --check=.
+            bool isAll = false;
 
             string argIni = "";
 
@@ -141,6 +145,11 @@
                 if (arg.StartsWithI("--child"))
                 {
                     isChild = true;
+                }
+
+                if (arg.StartsWithI("--all"))
+                {
+                    isAll = true;
                 }
 
                 if (arg.StartsWithI("--ini="))
@@ -281,43 +290,30 @@
             /// </summary>
             string[] arguments = args;
 
-            // Any argument at all, even --batch alone or --ini=, skips this block, so only a bare
-            // run starts children.
-            if (!isChild && args.Length == 0)
+            // A bare run, or a run with --all, scans the own directory and starts the children.
+            // Any other argument list, even --batch alone or --ini=, skips this block. A child
+            // never scans, so it cannot start further processes.
+            if (!isChild && (args.Length == 0 || isAll))
             {
 
                 /// Own directory.
                 List<string> brasatecDlls = GetBrasaTecDlls(dirPath);
                 // The built list starts with --batch, but isBatch was already set from the real
-                // arguments. The bare run therefore still pauses at the end.
+                // arguments. A bare run therefore still pauses at the end, and so does --all
+                // unless --batch is given as well.
                 List<string> ownArgList = new List<string>{"--batch"};
                 // Full paths are passed, so the files are found whatever the working directory.
                 ownArgList.AddRange(brasatecDlls.Select(fileName => "--check=" + fileName));
-                // From here on, the --check loop reads this built list instead of the empty args.
+                // Any --check= given alongside --all is kept after the found files.
+                ownArgList.AddRange(args.Where(arg => arg.StartsWithI("--check=")));
+                // From here on, the --check loop reads this built list instead of args.
                 arguments = ownArgList.ToArray();
 
                 /// i686.
-                List<string> i686Dlls = GetBrasaTecDlls(System.IO.Path.Combine(dirPath, @"..\" + I686 + @"\download\bin\"));
-                // The ..\ segment is resolved against the executable's directory, so both install
-                // trees must sit beside that directory.
-                List<string> i686ArgList = new List<string>{"--batch", "--child"};
-                // Paths are quoted because they travel in one command-line string, where a space
-                // would split them; the --check loop strips the quotes again. The own-directory
-                // list needs no quotes because it never leaves this process.
-                i686ArgList.AddRange(i686Dlls.Select(i686File => System.IO.Path.GetFullPath(i686File)).Select(fileName => "--check=\"" + fileName + "\""));
-                // Each child is waited for, so no two processes write to the shared INI file at once.
-                System.Diagnostics.Process.Start(fileExecutable, string.Join(" ", i686ArgList))?.WaitForExit();
+                StartChildCheck(fileExecutable, System.IO.Path.Combine(dirPath, @"..\" + I686 + @"\download\bin\"), argIni);
 
                 /// x64.
-                List<string> x64Dlls = GetBrasaTecDlls(System.IO.Path.Combine(dirPath, @"..\" + X64 + @"\download\bin\"));
-                // A child gets no --ini, so it falls back to the default path beside the same
-                // executable, which is the parent's default. Each child also rewrites the Updated,
-                // OS and TLS sections. A tree with no matches still starts a child with only
-                // --batch --child, which checks no files. If Process.Start returns null, ?. skips
-                // the wait.
-                List<string> x64ArgList = new List<string>{"--batch", "--child"};
-                x64ArgList.AddRange(x64Dlls.Select(x64File => System.IO.Path.GetFullPath(x64File)).Select(fileName => "--check=\"" + fileName + "\""));
-                System.Diagnostics.Process.Start(fileExecutable, string.Join(" ", x64ArgList))?.WaitForExit();
+                StartChildCheck(fileExecutable, System.IO.Path.Combine(dirPath, @"..\" + X64 + @"\download\bin\"), argIni);
             }
 
             ///<summary>
@@ -350,6 +346,34 @@
             System.Console.Read();
             return 0;
 
+        }
+
+        ///<summary>
+        /// Start this executable with --batch --child to check the BrasaTec.*.dll files of one
+        /// install tree, and wait for it to finish.
+        ///</summary>
+        private static void StartChildCheck(string fileExecutable, string treeDir, string argIni)
+        {
+            List<string> treeDlls = GetBrasaTecDlls(treeDir);
+            // The ..\ segment is resolved against the executable's directory, so both install
+            // trees must sit beside that directory.
+            List<string> childArgList = new List<string>{"--batch", "--child"};
+            // An --ini= given to this process is passed on, so the child writes into the same
+            // file. Without one the child falls back to the default path beside the same
+            // executable, which is the parent's default.
+            if (!string.IsNullOrEmpty(argIni))
+            {
+                childArgList.Add("--ini=\"" + argIni + "\"");
+            }
+            // Paths are quoted because they travel in one command-line string, where a space
+            // would split them; the child strips the quotes again. The own-directory list needs
+            // no quotes because it never leaves this process.
+            childArgList.AddRange(treeDlls.Select(treeFile => System.IO.Path.GetFullPath(treeFile)).Select(fileName => "--check=\"" + fileName + "\""));
+            // Each child is waited for, so no two processes write to the shared INI file at once.
+            // Each child also rewrites the Updated, OS and TLS sections. A tree with no matches
+            // still starts a child without --check=, which checks no files. If Process.Start
+            // returns null, ?. skips the wait.
+            System.Diagnostics.Process.Start(fileExecutable, string.Join(" ", childArgList))?.WaitForExit();
         }
 
         ///<summary>Get a List of BrasaTec.*.dll assembly file paths.</summary>
